The audiogram table tests only follow a configuration change in one direction. They switch to the other ear, or to bone conduction, and stop there. Nothing checks that the table comes back complete when the reader of a report returns to the earlier ear or transducer, nor that a table configured for bone conduction beforehand opens with the bone points. The transducer test also never states what the table lists before the switch. Extend the tests to cover these cases, keeping every present check, so that a table left stale or incomplete after a configuration change is caught.

The audiogram tests check a table when it opens and after one change. The first expects seven rows, from 250:10 to 8000:60, then sets Layout to Ear.Left and expects 250, 500, 1000, 4000 and 8000. The second starts on the left ear, sets TransducerType to TransducerTypes.BC and expects 500, 1000 and 2000. Both end right there, so each setting is only ever followed away from its starting value.

That leaves a real gap, because a rebuild can go wrong on the way back while working on the way out. Suppose the table dropped points for good when it filtered for the left ear, or ignored a value it had already shown once. The present lines would still pass: 250:10 and its six companions are read before the switch, and the five left-ear frequencies right after it. With a return step the same fault shows at once, since the list would hold five left-ear rows where seven are expected.

For the return I take the starting value from the configuration itself before changing it, and assign that same value afterwards. I could write the ear and the air transducer as literals instead, but the point of the case is that the table goes back to where it was, and a saved value says exactly that. It also keeps the test independent of which default the component picks, while the expected rows still pin down what that default shows.

On the ear test the comparison after the return should be the full frequency and threshold text, not frequencies alone. The 2000 Hz frequency appears twice there, as 2000:40 and 2000:55, and a rebuild that lost one of the two or swapped their thresholds deserves to fail with a clear message. So I keep the seven expected strings in one array and compare against it both times. For the left ear the present check looks at frequencies only, and I leave it at that precision, because these tests state no left-ear thresholds and I do not want to assert values I would only be guessing.

The transducer test gets its starting point spelled out. Today it goes straight to bone and expects 500, 1000, 2000, which says nothing about whether the switch changed anything. With the new lines it first expects 250, 500, 1000, 4000, 8000, then the three bone frequencies, then the five air frequencies again. The 2000 Hz entry is the useful witness here: it is in the bone list and absent from the air list, so a table that merged both sets, or kept the bone points after the return, cannot pass.

The remaining case is order. The transducer is only ever changed after the view model exists, so the present lines would not notice a table that honours the setting on a change but ignores it while opening. A separate test sets the left ear and bone conduction first, then creates the view model and expects 500, 1000, 2000 with no further change. I keep it apart from the switching test because a failure there would point to the opening path and not to the rebuild.

Reading the list now happens often enough that repeating the long projection would bury the expectations, so two small helpers return the listed frequencies and the listed rows as arrays. They go through FineResolutionTableViewModel on every call, which matters because the rebuild probably replaces that object; holding on to an earlier list could compare stale rows. Returning arrays also fixes each reading at the moment it is taken. The projections are the same as the present ones, including the cast from the frequency through double to int, so the existing checks keep their meaning and none of them becomes weaker.

@@ -19,6 +19,14 @@
     /// </summary>
     public class TableViewModelTests
     {
+        // Both read the table anew on every call, because a configuration change rebuilds it.
+        private static int[] ListedFrequencies(AudiogramTableComponentViewModel viewModel) =>
+            viewModel.FineResolutionTableViewModel.FineResolutionList.Select(p => (int)(double)p.Frequency).ToArray();
+
+        private static string[] ListedRows(AudiogramTableComponentViewModel viewModel) =>
+            viewModel.FineResolutionTableViewModel.FineResolutionList
+                .Select(p => p.Frequency + ":" + Decibel.FormatUnadorned(p.Threshold)).ToArray();
+
         private static SessionData NewDataProvider()
         {
             var session = new Session();
@@ -33,13 +41,17 @@
             var component = new AudiogramTableComponent();
             var viewModel = (AudiogramTableComponentViewModel)component.CreateReportComponentViewModel(false, NewDataProvider());
 
-            var rows = viewModel.FineResolutionTableViewModel.FineResolutionList;
-            Assert.Equal(new[] { "250:10", "500:20", "1000:30", "2000:40", "2000:55", "4000:50", "8000:60" },
-                rows.Select(p => p.Frequency + ":" + Decibel.FormatUnadorned(p.Threshold)));
+            var firstEarRows = new[] { "250:10", "500:20", "1000:30", "2000:40", "2000:55", "4000:50", "8000:60" };
+            Assert.Equal(firstEarRows, ListedRows(viewModel));
 
             // Another ear rebuilds the table; the left ear's bone points stay out of an air table.
+            var firstEar = component.Configuration.Layout;
             component.Configuration.Layout = Ear.Left;
-            Assert.Equal(new[] { 250, 500, 1000, 4000, 8000 }, viewModel.FineResolutionTableViewModel.FineResolutionList.Select(p => (int)(double)p.Frequency));
+            Assert.Equal(new[] { 250, 500, 1000, 4000, 8000 }, ListedFrequencies(viewModel));
+
+            // Returning to the first ear brings back all its rows, both 2000 Hz points included.
+            component.Configuration.Layout = firstEar;
+            Assert.Equal(firstEarRows, ListedRows(viewModel));
         }
 
         [Fact]
@@ -49,9 +61,29 @@
             component.Configuration.Layout = Ear.Left;
             var viewModel = (AudiogramTableComponentViewModel)component.CreateReportComponentViewModel(false, NewDataProvider());
 
+            var airFrequencies = new[] { 250, 500, 1000, 4000, 8000 };
+            Assert.Equal(airFrequencies, ListedFrequencies(viewModel));
+
+            var firstTransducer = component.Configuration.TransducerType;
             component.Configuration.TransducerType = TransducerTypes.BC;
 
-            Assert.Equal(new[] { 500, 1000, 2000 }, viewModel.FineResolutionTableViewModel.FineResolutionList.Select(p => (int)(double)p.Frequency));
+            Assert.Equal(new[] { 500, 1000, 2000 }, ListedFrequencies(viewModel));
+
+            // Returning to the first transducer leaves no bone point behind.
+            component.Configuration.TransducerType = firstTransducer;
+            Assert.Equal(airFrequencies, ListedFrequencies(viewModel));
+        }
+
+        [Fact]
+        public void AudiogramTableOpensWithTheTransducerConfiguredBeforehand()
+        {
+            var component = new AudiogramTableComponent();
+            component.Configuration.Layout = Ear.Left;
+            component.Configuration.TransducerType = TransducerTypes.BC;
+
+            var viewModel = (AudiogramTableComponentViewModel)component.CreateReportComponentViewModel(false, NewDataProvider());
+
+            Assert.Equal(new[] { 500, 1000, 2000 }, ListedFrequencies(viewModel));
         }
 
         [Fact]
